When a brush holding an image is turned into a Skia paint, the picture is always laid out at its own pixel size from the origin of the coordinate space. A shape drawn elsewhere, or at another size, gets only the part of the picture that happens to lie under it, or smeared edge pixels. Callers of ToSKPaint should be able to say, optionally, which rectangle the picture is to fill, and have it stretched to cover exactly that area. Calls that give no rectangle must keep getting the paint they get today.

ToSKPaint takes a brush and a fallback color, and nothing about where the paint will be used. For an image, it decodes the stream and hands the bitmap straight to SKShader.CreateBitmap with no further arguments. That overload applies no local matrix and clamps in both directions, so pixel (0, 0) of the image sits at the origin of the canvas space and each pixel is one unit wide. Beyond the image, the border pixels repeat.

That is right only when the shape starts at the origin and has the image's size. Take a 200 by 100 bitmap and a rectangle with left 50, top 20, right 450 and bottom 120. The centre of that rectangle is (250, 70). With the present shader that point is already past the right side of the image, so it takes its color from the last column, at row 70. The right part of the shape is a smear, and the first 50 columns and 20 rows of the picture never appear in it at all.

What is needed is a local matrix on the shader, and the only missing input is the target area. I give ToSKPaint an optional SKRect? target that defaults to null. For the same example the new code works out a horizontal scale of 400 / 200 = 2, a vertical scale of 100 / 100 = 1 and a translation of (50, 20). The point (250, 70) then maps back to image position (100, 50), the middle of the picture, and the image's corners meet the rectangle's corners.

A caller could get a similar effect by transforming the canvas before drawing, but that would move the shape as well, so the path would have to be transformed the opposite way. Resizing the bitmap to the target would handle the size but not the position, and it would resample pixels earlier than necessary. The shader's own matrix settles both in one step and leaves the geometry alone. I choose SKRect rather than Bounds for the parameter because it is the Skia type the shader arithmetic needs, it is a struct and so makes a clear nullable option, and ToSKRect already converts Bounds for whoever holds one.

Two kinds of rectangle need care. One whose corners are swapped, say left 450 and right 50, would give a negative scale and mirror the picture, so I standardize the rectangle first and it behaves like its ordered twin. One with no width or no height would give a scale of zero, a matrix that cannot be inverted and hence no usable shader. There is no area to fill in that case, so I fall back to the same unscaled shader as when no target is given.

A stream that does not decode matters too. SKBitmap.Decode can return null, and today that null goes straight into CreateBitmap, which rejects it. Reading Width from it first would swap that failure for a different exception. The helper therefore sends a null bitmap down the plain route, target or not, so the failure stays as it is.

Compatibility rests on the default. With no target the helper makes the very same CreateBitmap call, so existing two-argument calls compile and get the same shader. A place that turns ToSKPaint into a delegate would notice the longer signature; that is improbable, but it still has to be checked. The callers I know of in the sheet writing code only use ResolveColor, which is not affected. Stretching deliberately ignores the picture's proportions, and the sampling quality stays whatever the paint has by default, which a caller can adjust on the returned object.

A test should fill a rectangle away from the origin with a small image of four differently colored quadrants and check a pixel well inside each quadrant of the rectangle. It should repeat that with the corners swapped and expect the same colors. Two further cases, no target and a target of zero width, should both draw like a plain CreateBitmap shader. Points near the middle of each quadrant are the safest to compare, since the sampling at the seams depends on the filter.

@@ -2,7 +2,7 @@
 /// Converts the program's matrices, bounds, path segments, point arrays, colors, brushes and image
 /// formats into SkiaSharp types. The methods share no state. Segment conversion walks the items in
 /// order and tracks the current point. Paint conversion picks a solid color, a bitmap shader or
-/// transparency.
+/// transparency, and can stretch the bitmap shader over a target rectangle.
 /// </summary>
 internal static class DrawingExtensions
 {
@@ -117,7 +117,10 @@
 		return new SkiaSharp.SKColor(color.u(), color.C(), color.y(), color.Z());
 	}
 
-	public static SkiaSharp.SKPaint ToSKPaint(this ChainBuilder brush, Color fallback)
+	// The optional target is the rectangle that an image fill should cover, in the coordinates of
+	// the shape being painted. Without it the image keeps its pixel size and starts at the origin.
+	// Solid and transparent paints do not depend on it.
+	public static SkiaSharp.SKPaint ToSKPaint(this ChainBuilder brush, Color fallback, SkiaSharp.SKRect? target = null)
 	{
 		SkiaSharp.SKPaint sKPaint = new SkiaSharp.SKPaint();
 		if (brush is NestedStyleState)
@@ -139,7 +142,8 @@
 			{
 				if (memoryStream.Length != 0L)
 				{
-					sKPaint.Shader = SkiaSharp.SKShader.CreateBitmap(SkiaSharp.SKBitmap.Decode(memoryStream));
+					SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(memoryStream);
+					sKPaint.Shader = CreateImageShader(bitmap, target);
 					return sKPaint;
 				}
 			}
@@ -148,6 +152,29 @@
 		// empty.
 		sKPaint.Color = SkiaSharp.SKColor.Empty;
 		return sKPaint;
+	}
+
+	private static SkiaSharp.SKShader CreateImageShader(SkiaSharp.SKBitmap bitmap, SkiaSharp.SKRect? target)
+	{
+		// A bitmap that could not be decoded also goes this way, so that CreateBitmap rejects it
+		// whether or not there is a target.
+		if (target == null || bitmap == null)
+		{
+			return SkiaSharp.SKShader.CreateBitmap(bitmap);
+		}
+		// Swapped corners are put in order first, since a negative scale would mirror the image.
+		SkiaSharp.SKRect area = target.Value.Standardized;
+		// A target without width or height would give a matrix that cannot be inverted.
+		if (area.Width <= 0f || area.Height <= 0f)
+		{
+			return SkiaSharp.SKShader.CreateBitmap(bitmap);
+		}
+		// Maps the corners of the image onto the corners of the target. For example, a 200 by 100
+		// image over (50, 20, 450, 120) is scaled by (2, 1) and moved by (50, 20).
+		float scaleX = area.Width / bitmap.Width;
+		float scaleY = area.Height / bitmap.Height;
+		SkiaSharp.SKMatrix placement = new SkiaSharp.SKMatrix(scaleX, 0f, area.Left, 0f, scaleY, area.Top, 0f, 0f, 1f);
+		return SkiaSharp.SKShader.CreateBitmap(bitmap, SkiaSharp.SKShaderTileMode.Clamp, SkiaSharp.SKShaderTileMode.Clamp, placement);
 	}
 
 	public static SkiaSharp.SKEncodedImageFormat? ToEncodedFormat(this ImageFormat format)
